A comment written on a bookmark in the CFC editor is lost as soon as the bookmark goes away, even for a moment. Switching a block's bookmark off and on again gives an entry with no comment, and a bookmark that drops out when the tree is rebuilt loses its text too. While the sheet stays open, a bookmark that returns to the same block should show its last comment again. A comment the user has erased must not reappear, and clearing all bookmarks should still start afresh. Nothing extra needs to be saved with the project.

The comment on a bookmark lives only on its tree item. RemoveBookmarkTreeNode looks up the child by index and hands it straight to RemoveChilditem, so whatever the user typed goes with the item. AddBookmarkTreeNode does put a comment back, but only from bookMarkCommentMap. The other part of this class calls it with just the graphic and OnBookMarkClick, so the map is null on that path and the new item starts without a comment.

UpdateBookmarks has a related gap. It clears the children and then goes through the graphics that are currently bookmarked. A saved comment whose block is not in bookmarkList at that moment is never asked for, and it disappears when the method returns. If the block was deleted and an undo later brings it back with its mark, the text is probably gone. Whether undo keeps the same OrderObjectGlobalId still has to be checked; if it does not, the comment simply stays away, as it does today.

I want one small store on the view model, a dictionary from block id to comment, filled when a bookmark goes away and read when one is added. The id is the right key because ContentId is already set from OrderObjectGlobalId, whereas Line is a position in the sorted layout and changes when blocks move. On removal I take the key from the item's own ContentId and not from the graphic passed in. If the index happens to match a different block's item, the text is still filed under the block it was written for.

The alternative is to leave the tree item in place and hide it, but that would alter what the bookmark list contains and possibly what gets stored with it. Saving the kept comments with the project would also touch stored data, which is far more than this needs. A store that lasts as long as the view model covers accidental toggles, and it holds at most one string per block.

The order of sources matters when adding. During a rebuild the map holds the live comments, so it has to win, even when the live comment is empty. Only if the map has no entry for the block do I look at the kept comments, and then I take the entry out, because from that point the tree item owns the text again. When a bookmark with a blank comment goes away, any older entry is dropped rather than left standing, so erased text cannot come back through a later toggle.

Take a block of type Add at (5, 20) whose bookmark carries the comment "check limit". Today, switching the mark off discards the item, and switching it on again calls AddBookmarkTreeNode with a null map, so the label "Block {Add}(5, 20)" returns with no comment. With the store, removal files "check limit" under the block's id, and the second call finds it, sets Comment to "check limit" and removes the entry. If the user blanks the comment before switching off, nothing is filed and the new item has none.

Clearing everything is a deliberate fresh start, so ClearAllDocBookmarks empties the store as well. It does so after Controller.ClearBookmark, since that call probably removes nodes one at a time and each removal would file its comment again. In UpdateBookmarks I file only those saved comments whose id is missing from the bookmarked graphics. The others are restored from the map in the same pass, and filing them too would leave outdated copies behind.

Tests should pin down the off-and-on toggle with a comment, the same toggle after the comment is blanked, and a rebuild in which one bookmarked block is absent followed by another in which it is back. One more should clear all bookmarks, mark the same block again and expect no comment. It is also worth checking that a live comment survives a rebuild unchanged, and that removing a bookmark whose index matches no child still passes null on without failing. The signatures of both methods stay as they are, so the existing calls compile unchanged.

@@ -39,6 +39,12 @@
     {
         #region private function
         /// <summary>
+        /// Comments of bookmarks that went away while the sheet is open, keyed by the block's
+        /// global id; they are not saved with the project.
+        /// </summary>
+        private readonly Dictionary<Guid, string> keptBookmarkComments = new Dictionary<Guid, string>();
+
+        /// <summary>
         /// Adds one bookmark child for a block, keyed by its index in the sorted layout; the
         /// optional map supplies a comment to carry over when the tree is rebuilt.
         /// </summary>
@@ -82,10 +88,16 @@
                 ContentId = fbGraphic.OrderObjectGlobalId
             };
 
-            // The comment is restored only if the block had one before the rebuild.
+            // A comment carried over by a rebuild wins. Otherwise the comment kept when this
+            // block's bookmark last went away is put back, and its entry is used up.
             if (bookMarkCommentMap != null && bookMarkCommentMap.TryGetValue(fbGraphic.OrderObjectGlobalId, out var comment))
             {
                 newBookmarkItem.Comment = comment;
+            }
+            else if (keptBookmarkComments.TryGetValue(fbGraphic.OrderObjectGlobalId, out var keptComment))
+            {
+                newBookmarkItem.Comment = keptComment;
+                keptBookmarkComments.Remove(fbGraphic.OrderObjectGlobalId);
             }
 
             bookmarkParent?.AddChildItem(newBookmarkItem);
@@ -106,18 +118,41 @@
                     // FirstOrDefault gives null when no child has this index, and that null is
                     // what is passed to RemoveChilditem.
                     var item = children.FirstOrDefault(x => x.Line.Equals(topologyId));
+                    // The item's own id is the key, so the comment stays with the block it was
+                    // written for.
+                    if (item?.ContentId is Guid blockId)
+                    {
+                        KeepBookmarkComment(blockId, item.Comment);
+                    }
                     bookmarkParent?.RemoveChilditem(item);
                 }
             }
         }
 
         /// <summary>
-        /// Matches the bookmark event signature; both arguments are ignored and the controller
-        /// clears every bookmark.
+        /// Keeps the comment of a bookmark that goes away. A blank comment drops any older entry
+        /// instead, so text the user erased does not come back.
+        /// </summary>
+        private void KeepBookmarkComment(Guid blockId, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                keptBookmarkComments.Remove(blockId);
+                return;
+            }
+
+            keptBookmarkComments[blockId] = comment;
+        }
+
+        /// <summary>
+        /// Matches the bookmark event signature; both arguments are ignored, the controller
+        /// clears every bookmark and the kept comments are dropped as well.
         /// </summary>
         private void ClearAllDocBookmarks(object sender, BookMarkEventArgs e)
         {
             Controller?.ClearBookmark();
+            // Emptied last, so comments kept while the bookmarks are cleared are dropped too.
+            keptBookmarkComments.Clear();
         }
 
         /// <summary>
@@ -204,6 +239,17 @@
 
             var bookmarkList = GetTopologyBookmarkFbGraphics();
 
+            // A block missing from bookmarkList gets no node below, so its comment is kept for
+            // when the bookmark returns.
+            var bookmarkedIds = new HashSet<Guid>(bookmarkList.Select(x => x.OrderObjectGlobalId));
+            foreach (var saved in updateItemView)
+            {
+                if (!bookmarkedIds.Contains(saved.Key))
+                {
+                    KeepBookmarkComment(saved.Key, saved.Value);
+                }
+            }
+
             (bookmarkParent as BookMarkItem)?.ChildItemClear();
 
             // Indices are recomputed inside AddBookmarkTreeNode against all graphics, not this
